The MDS type layout update service can only replace a layout outright. Someone preparing a layout file has no way to learn whether the service would accept the request, or whether the file is well-formed XML, without overwriting the live one. Let callers send an optional `checkOnly` number. When it is non-zero, the usual validation runs and the layout is tested as XML, but nothing is saved. A good file gives Result 0 plus a `CheckOnly` element of 1; a malformed one gives Result -1, a message, and `Line` and `Position`. Requests without the field behave as they do today.

Once the validation region ends, the present code has one path. It creates a `DALLayout`, calls `UpdateMDSTypeLayout` with everything the request carried, turns a false return into "There is no such layout.", and otherwise adds Result 0. The only way to get a good answer out of this page is therefore to have changed the stored layout, which is awkward for somebody who wants to try a file first.

Nothing on that path looks at the layout as XML either. The text goes into the call as a plain string, and the header says the layout check only tests the decoded text. Whether the data layer parses it is something I would still have to check, but even if it does, the caller finds out in the middle of a real update. A rehearsal is only useful if it covers the content of the file, so the XML test belongs to the new option.

I don't want that test on ordinary updates. A caller may be storing text today that a strict parser refuses, and such a request should keep getting whatever it gets now. So the parser runs only when `checkOnly` is set, and the existing call, its false-result handling and its Result 0 move unchanged into the other branch.

For the field itself I follow the convention of the optional numbers: empty or absent means 0, and anything else goes through `System.Convert.ToInt32`. A non-numeric value such as "true" then throws FormatException at the top of the try and is reported as Result -1, as the comment there describes. That is the safe direction, since a caller who misspells the value gets an error and not an accidental save. The comment listing the optional numbers has to mention the new one.

The branch goes directly after the validation region, so a check needs the same fields and the same account rights as a save. An account without the management flag gets -1401 from this page today, and it should get the same with `checkOnly=1`. What the check cannot tell is whether the layout id exists, because only the update call answers that here. I accept that limit and state it in the header, because guessing at some lookup method on the data layer would be worse.

For the parsing I use an `XmlReader` read to the end over a `StringReader`, because I only need to know whether the text is well-formed and have no use for a tree. A document type declaration is ignored and the resolver is null, so the answer depends on the uploaded text alone. One consequence is that a layout using entities declared in its own document type is reported as malformed. That seems unlikely for these files, and it affects only the check, never a save.

Two details need care. The decoded text probably still starts with a byte order mark when the file was written with one, and the parser would reject that character ahead of the root element, so I trim it first. Also, when the parser meets a forbidden control character, its message can quote that character, and putting it into the reply would make the `ServiceResult` document itself impossible to write. I filter the message with `XmlConvert.IsXmlChar` before adding it.

I write the malformed outcome into the reply inside the helper and do not throw it to the page's general catch. The parser's exception carries a line and a position, and the general catch has no reason to know about those. With `Line` and `Position` as elements of their own, a client can point at the fault without picking numbers out of a message, and can tell a bad file from the other causes of -1. On success the extra `CheckOnly` element matters too: a bare Result 0 would look exactly like a completed save.

Take a valid request whose file holds `<TypeLayout></Layout>`. Today the text goes straight to `UpdateMDSTypeLayout`, and if that returns true the reply is Result 0 with the broken layout handed over for storage. With `checkOnly=1` the reply is Result -1, the parser's message about the mismatched tags, Line 1 and a Position in the closing tag, and the data layer is never called. With `<TypeLayout/>` and `checkOnly=1` the reply is Result 0 and CheckOnly 1, even for an unknown id, whereas the same request without the field gives -1 when the update returns false.

Tests should pin both of those replies, and that the stored layout is the same before and after a successful check. They should also cover a file with a leading byte order mark passing, a file containing a control character still giving a readable reply, `checkOnly=0` taking the ordinary update path, and `checkOnly=true` giving -1. An account lacking the flag should still get -1401 with the option set.

@@ -5,6 +5,9 @@
  * as a ServiceResult XML document with a numeric Result and, on failure, the exception message.
  * The upload must be decoded before validation, because the layout check tests the decoded text
  * rather than whether a file was sent.
+ * When checkOnly is a non-zero number, the same validation runs and the layout is tested for
+ * well-formed XML, but the data layer is not called and nothing is saved. Such a check does not
+ * tell whether the layout id exists.
  */
 using System;
 using System.Data;
@@ -15,6 +18,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
+using System.Xml;
 using System.Xml.Linq;
 using LandaLin.Core.DBContext;
 using LandaLin.Core.DataAccessServices;
@@ -27,6 +31,38 @@
 {
     public partial class MDSUpdateTypeLayout : System.Web.UI.Page
     {
+        // Reads the layout text to its end and adds the outcome to the reply: Result 0 when it is
+        // well-formed XML, otherwise Result -1 with the parser's message and the place of the fault.
+        private static void AddLayoutCheck(XElement result, string layoutXml)
+        {
+            // A document type is skipped, and nothing outside the given text is loaded.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.DtdProcessing = DtdProcessing.Ignore;
+            settings.XmlResolver = null;
+
+            try
+            {
+                // The parser would reject a byte order mark left at the start of the text.
+                using (XmlReader reader = XmlReader.Create(new StringReader(layoutXml.TrimStart('\uFEFF')), settings))
+                {
+                    while (reader.Read()) { }
+                }
+
+                result.Add(new XElement("Result", "0"));
+                result.Add(new XElement("CheckOnly", "1"));
+            }
+            catch (XmlException xEx)
+            {
+                // The message can quote a character that XML forbids, which the reply cannot hold.
+                string message = new string(xEx.Message.Where(c => XmlConvert.IsXmlChar(c)).ToArray());
+
+                result.Add(new XElement("Result", "-1"));
+                result.Add(new XElement("Message", message));
+                result.Add(new XElement("Line", xEx.LineNumber));
+                result.Add(new XElement("Position", xEx.LinePosition));
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string[] sValidRequestMethods = { "GET", "POST" };
@@ -48,8 +84,9 @@
                 try
                 {
                     // Optional numbers default to -1 (category, subcategory) or 0
-                    // (makecategorydefault). A non-numeric value throws FormatException here,
-                    // before any required field is checked, and is reported as Result -1.
+                    // (makecategorydefault, checkOnly). A non-numeric value throws FormatException
+                    // here, before any required field is checked, and is reported as Result -1.
+                    bool checkOnly = !string.IsNullOrEmpty(Request["checkOnly"]) && System.Convert.ToInt32(Request["checkOnly"]) != 0;
                     int layoutCategory = string.IsNullOrEmpty(Request["category"]) ? -1 : System.Convert.ToInt32(Request["category"]);
                     int layoutSubcategory = string.IsNullOrEmpty(Request["subcategory"]) ? -1 : System.Convert.ToInt32(Request["subcategory"]);
                     // An empty value becomes null, so the data layer receives no new subcategory
@@ -104,15 +141,22 @@
 
                     #endregion
 
-                    DALLayout layoutService = new DALLayout();
+                    if (checkOnly)
+                    {
+                        AddLayoutCheck(result, layoutXmlString);
+                    }
+                    else
+                    {
+                        DALLayout layoutService = new DALLayout();
 
-                    bool success = layoutService.UpdateMDSTypeLayout(layoutId, layoutTypeId, clientTypeId, layoutXmlString, layoutAuthor, layoutCategory, layoutSubcategory, layoutNewSubCategory, layoutName, layoutMakeCategoryDefault);
-                    // A false result from the data layer is reported as an unknown id, giving
-                    // Result -1 with this message.
-                    if (!success)
-                        throw new ArgumentException("There is no such layout.", "id");
+                        bool success = layoutService.UpdateMDSTypeLayout(layoutId, layoutTypeId, clientTypeId, layoutXmlString, layoutAuthor, layoutCategory, layoutSubcategory, layoutNewSubCategory, layoutName, layoutMakeCategoryDefault);
+                        // A false result from the data layer is reported as an unknown id, giving
+                        // Result -1 with this message.
+                        if (!success)
+                            throw new ArgumentException("There is no such layout.", "id");
 
-                    result.Add(new XElement("Result", "0"));
+                        result.Add(new XElement("Result", "0"));
+                    }
                 }
                 catch (Exception eEx)
                 {
